The taskbar query reports only edge, thickness and auto-hide. The shell's state also says whether the taskbar stays on top of other windows, but that bit is read and then thrown away. Callers who lay out windows around the taskbar should be able to get it too, and existing calls must keep working unchanged.

GetTaskBarInfo sends ABM_GETSTATE and switches on the returned value. The comment above that switch already says the state is a pair of flags: 1 for auto-hide and 2 for always-on-top. The cases only ever set autoHide, though. ABS_ALWAYSONTOP and ABS_MANUAL end up identical for the caller, and so do ABS_AUTOHIDE and ABS_AUTOHIDEANDONTOP. The information is already fetched and simply dropped.

I don't want to change the existing three-out signature, because the form's layout code calls it with exactly those three out arguments. Adding a fourth out parameter to it would break that call. Instead I move the body into a new overload with the same name and an extra out bool alwaysOnTop. The original signature becomes a thin wrapper that calls it and discards the extra value, so the edge, height and autoHide it returns are computed by the very same code as today. I could have returned the raw ABState value instead, but the class already turns shell codes into plain meanings (TaskBarEdge, autoHide). A bool fits that pattern, and callers don't have to know the bit layout.

The new flag defaults to false next to the other defaults. Any state outside the four listed cases therefore leaves it false, just as it leaves autoHide false. The switch only needs to set the flag in the two cases where bit 2 is present. ABS_AUTOHIDE and ABS_MANUAL keep the default. The comment over the switch has to say which states set the new flag as well. A test should pin down all four values: 0 gives false/false, 1 gives true/false, 2 gives false/true and 3 gives true/true. It should also check that the three-argument call gives the same edge, height and autoHide as before.

For example, a shell state of 2 yields autoHide false both today and afterwards, and now alwaysOnTop true. Today that case cannot be told apart from state 0. A state of 3 yields autoHide true and alwaysOnTop true. Today only autoHide true comes back.

@@ -77,6 +77,13 @@
 
 		public void GetTaskBarInfo(out TaskBarEdge taskBarEdge, out int height, out bool autoHide)
 		{
+			bool alwaysOnTop;
+
+			GetTaskBarInfo(out taskBarEdge, out height, out autoHide, out alwaysOnTop);
+		}
+
+		public void GetTaskBarInfo(out TaskBarEdge taskBarEdge, out int height, out bool autoHide, out bool alwaysOnTop)
+		{
 			APPBARDATA abd;
 			uint state;
 
@@ -84,6 +91,7 @@
 			abd.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
 			// The caller gets these defaults if the shell reports an edge outside the four cases
 			// below.
+			alwaysOnTop = false;
 			height = 0;
 			taskBarEdge = TaskBarEdge.Bottom;
 			autoHide = false;
@@ -128,12 +136,13 @@
 			abd = new APPBARDATA();
 			state = SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref abd);
 			// The state is a pair of flags, 1 for auto-hide and 2 for always-on-top, so only 1 and
-			// 3 set autoHide.
+			// 3 set autoHide, and only 2 and 3 set alwaysOnTop.
 			switch (state)
 			{
 				case (int)ABState.ABS_ALWAYSONTOP:
 				{
 					autoHide = false;
+					alwaysOnTop = true;
 					break;
 				}
 
@@ -146,6 +155,7 @@
 				case (int)ABState.ABS_AUTOHIDEANDONTOP:
 				{
 					autoHide = true;
+					alwaysOnTop = true;
 					break;
 				}
 
